When a test drives the Main scene with a wrong or outdated path, it fails badly. A click under a missing object ends in a bare null reference that names neither the path nor the step that broke, and a click on a hidden row goes out without complaint. A root cannot be looked up by itself either. Failed clicks should name the missing step and what is there instead, and clicks on hidden rows should fail. Tests should also be able to demand an object with the same explanation. Plain lookups must still return null for an object missing below its root.

The screen tests reach everything through `Find` and `ClickChild`, and both assume that the path is right. `Find` cuts the path at the first slash, asks `GameObject.Find` for the front part and `transform.Find` for the rest. `ClickChild` takes that result, calls `GetChild(index)` on it and sends `OnClick`. Nothing between those steps asks whether the previous one found anything, so a renamed panel surfaces as a null reference with no hint of which name is wrong.

Take `ClickChild("Panel/List/Rows", 0)` on a scene where `Panel` holds `Title` and `Grid` but no `List`. Today `transform.Find("List/Rows")` gives null and `GetChild` is called on it, so the test dies with a null reference. Afterwards it fails with "No 'List' in 'Panel', which holds Title, Grid", which is usually enough to fix the path without a debugger. If the path is right but holds two rows and the index is 2, the failure gives the index, the path and the two names.

The obvious shortcut is to make `Find` itself fail on any miss. I don't want that: it returns null today for an object missing below its root, and a test may rightly use this to check that a screen is not open. So `Find` keeps returning null there, and a separate `FindRequired` serves callers that need the object. `ClickChild` goes through it, because a click always needs something to land on. Tests that read a component straight off `Find` keep working as they are, and can move over when their paths deserve the better message.

A missing root is different, since `Find` already throws there when it reads `.transform` of null. Turning that into an assertion that names the root takes nothing away from a caller. The comment also promises "inactive ones too", which holds only below the root, because `GameObject.Find` returns active objects alone. I correct the comment and have the message say "active root". A path without a slash makes `IndexOf` return -1 and `Substring(0, -1)` throw. Returning the root itself is the natural meaning, and the explanation needs exactly that lookup for its starting point.

`FindRequired` could walk the path name by name and do the finding itself, but then two lookups could disagree when siblings share a name, which is just the case `ClickChild` exists for. I therefore let `Find` decide, and walk the names only after it has come back empty, to build the message. If that walk somehow reaches the end, it falls back to saying that nothing is at the path. The message is computed only on a miss, so a successful lookup does no extra work.

The hidden row is the one place where a check becomes stricter. `UICamera.Notify` probably does not deliver a message to an inactive object, so a test that clicks one would carry on as if the click had happened, and fail later or not at all. No player can click such a row, so I assert `activeInHierarchy` before sending. The level and stage tests click rows 0 and 2 of the chapter table; those rows are probably active, but that still has to be checked by running them.

Child names go through one small helper shared by the index message and the missing-step message, and it says "no children" for an empty parent, so an unfilled grid is recognisable at once. It collects into a list, hence the collections import.

The class is abstract, so a fact placed in it would run once for every screen class that derives from it. The behaviour is better pinned in one small derived class: a missing middle step names that step and its parent's children, an index equal to the child count fails, a hidden row fails, a lone root name returns the root, and `Find` still gives null for a missing leaf.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The Main scene as the host builds it, on the server stand-in, with a fresh save folder and a
 // saved account of two characters, gold, stones and two pieces of jewelry, that has seen the guides.
+// Screens are driven by object paths; a click that finds no target says which step is missing.
 public abstract class MainSceneTest : SceneTest
 {
     protected const int MedalKey = (1 << 16) | 1;
@@ -52,17 +54,54 @@
         Run();
     }
 
-    // A click on the index-th child of the object at path (rows of the same name).
+    // A click on the index-th child of the object at path (rows of the same name). The child has to
+    // be there and active, since no player can click a hidden row.
     protected void ClickChild(string path, int index)
     {
-        UICamera.Notify(Find(path).GetChild(index).gameObject, "OnClick", null);
+        Transform rows = FindRequired(path);
+        Assert.True(index >= 0 && index < rows.childCount, "No child " + index + " in '" + path + "', which holds " + ChildNames(rows));
+        GameObject row = rows.GetChild(index).gameObject;
+        Assert.True(row.activeInHierarchy, "Child " + index + " in '" + path + "' ('" + row.name + "') is hidden");
+        UICamera.Notify(row, "OnClick", null);
         Run();
     }
 
-    // An object by its path from a scene root, inactive ones too.
+    // An object by its path from an active scene root, inactive ones below the root too; the root
+    // itself for its name alone. Null when the root has no such object.
     protected static Transform Find(string path)
     {
         int slash = path.IndexOf('/');
-        return GameObject.Find(path.Substring(0, slash)).transform.Find(path.Substring(slash + 1));
+        string name = slash < 0 ? path : path.Substring(0, slash);
+        GameObject root = GameObject.Find(name);
+        Assert.True(root != null, "No active root '" + name + "' for '" + path + "'");
+        return slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
+    }
+
+    // As Find, for an object that has to be there: the test fails with the first missing step.
+    protected static Transform FindRequired(string path)
+    {
+        Transform found = Find(path);
+        Assert.True(found != null, found != null ? null : MissingStep(path));
+        return found;
+    }
+
+    private static string MissingStep(string path)
+    {
+        string[] names = path.Split('/');
+        Transform at = Find(names[0]);
+        for (int i = 1; i < names.Length; i++)
+        {
+            Transform next = at.Find(names[i]);
+            if (next == null) return "No '" + names[i] + "' in '" + string.Join("/", names, 0, i) + "', which holds " + ChildNames(at);
+            at = next;
+        }
+        return "Nothing at '" + path + "'";
+    }
+
+    private static string ChildNames(Transform parent)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < parent.childCount; i++) names.Add(parent.GetChild(i).name);
+        return names.Count == 0 ? "no children" : string.Join(", ", names);
     }
 }
